Whoever opens the lottery ticket purchase prompt has no way of learning that the player came away with a ticket, so the opening screen cannot react at that moment. Let an opener optionally be told each time a ticket is obtained, by payment or by video. Opening the prompt without asking for this must work as it does now.

Show takes no arguments: it puts the panel up and refreshes it. When a ticket is obtained, the outcome stays inside the panel. The pay callback shows the tip and calls AddItem(1047, 1), the editor branch calls AddItem and returns, and the video callback only calls OnClose. LotteryUI_IOS opens the prompt with a plain Show(), so it gets nothing back from this class when a ticket arrives, and would have to look for the new ticket by some other route.

I want a second Show that accepts a System.Action, with the parameterless one forwarding null. An overload suits this better than an optional parameter, because code that passes Show as a method group also keeps compiling. A public static event on the class is the other candidate, but every opener would then have to unsubscribe, and a forgotten handler would fire for someone else's prompt. Storing the action on the instance and overwriting it on every Show means a plain Show() clears whatever an earlier opener left behind.

The order matters in two places. After a payment, the notification comes after AddItem, so an opener that reads the item count should see the new ticket. After a video, it comes after OnClose, so an opener that shows the prompt again from its handler does not have it hidden straight away. The payment callback does not close the panel, so a player can buy more than once; the action is therefore kept and runs for each ticket. On the video path the item is probably granted inside PlayVideo, which receives 1047 and 1; that it happens before the callback still has to be checked.

Take an opener whose handler increments a counter. Today there is nothing to pass it to, and two successful purchases tell it nothing; with the new Show the counter reaches 2. A video that ends with _result false leaves it at 0, and one that ends with true adds 1. Tests should pin those counts, and also that Show(handler) followed by Show() and a purchase leaves the handler uncalled. The existing page test, which buys and then taps OnClose, should pass untouched, since the panel still stays open after a purchase.

@@ -16,10 +16,30 @@
         instance = this;
     }
 
+    // Belongs to whoever opened the panel last; every Show replaces it.
+    private System.Action m_OnTicketObtained;
+
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// onTicketObtained runs once for every ticket obtained while the panel belongs to this caller.
+    /// </summary>
+    public static void Show(System.Action onTicketObtained)
+    {
         UIManager.instance.ShowPanel("currentUI/IosBuyLotteryTicketUI", UIManager.instance.GetTopPanelZ() + 1000);
+        instance.m_OnTicketObtained = onTicketObtained;
         instance.Refresh();
+    }
+
+    void NotifyTicketObtained()
+    {
+        if (m_OnTicketObtained != null)
+        {
+            m_OnTicketObtained();
+        }
     }
 
     /// <summary>
@@ -66,6 +86,7 @@
         {
             UIManager.instance.showAlertTip("恭喜获得：抽奖劵x1");
             ItemManager.instance.AddItem(1047, 1);
+            NotifyTicketObtained();
         });
     }
     public void OnClickIosVideoBtn()
@@ -75,6 +96,7 @@
         if (Application.isEditor)
         {
             ItemManager.instance.AddItem(1047, 1);
+            NotifyTicketObtained();
             return;
         }
         IosFreeVideoManager.PlayVideo(-12, 1047, 1, (bool _result) =>
@@ -82,6 +104,7 @@
             if (_result)
             {
                 OnClose();
+                NotifyTicketObtained();
             }
         });
     }
